Once today's attendance reward is taken, the info line on the attendance panel shows a fixed message, and nothing tells the player how long it is until the next reward can be claimed. Please make that line also show the time left until the next local midnight, as hours, minutes and seconds in parentheses after the existing message, ticking down while the panel is open. It should stay at zero between the date change and the list rebuild, never jump back to a full day. The line shown while a reward is still claimable must not change.

The info label has two states today. SetUIStringForValue looks at RecvGlobalData.g_bGetAttendanceReward and picks string 240128 when the reward counts as taken, or 240127 when it does not. Either way the text is fixed, so a player who has already claimed learns nothing about when to come back, although the panel holds everything needed to say so.

That information sits in Update. While the flag is set, Update runs a check about once a second and compares the day and month of g_sLastAttendanceTime with the local clock. The rule for a new attendance day is therefore a change of local date, and the moment a player is waiting for is the next local midnight. The countdown has to follow that same rule. If it used any other clock, the label could reach zero while the panel still treated the reward as taken.

For that reason I move the comparison into a small method, IsAttendanceDayPassed, and let both the rollover check and the countdown ask it. The condition keeps its meaning: day or month differs, and the year is still ignored. One detail does shift slightly. The present condition reads System.DateTime.Now twice, once for the day and once for the month, whereas the method receives a single moment. I see no input where that makes the result worse.

The simplest place to refresh the label would be inside the existing one-second block. I decide against it because that block fires only when strictly more than DELAY_TIME_SECOND has gone by, and then restarts from the current time. Each cycle is thus a little longer than a second, by up to a frame, and the surplus adds up. A clock drawn from there would skip a second every so often, which looks broken on a countdown. Instead I compute the remaining seconds on every Update and redraw only when the number differs from the one on the label. The per-frame cost is a clock read, a few comparisons and a subtraction, and the string is built once a second.

The number on the label is held in m_iRemainSecondShown, which SetUIStringForValue writes itself, so the field and the text cannot drift apart. In the claimable state it becomes REMAIN_TIME_NONE, which is -1 and can never equal a real remaining time. That has a useful side effect: if the flag turns true without the label being redrawn at that moment, the next Update sees a mismatch and switches the text over.

Take a concrete case. The last attendance is on 14 March and the clock reads 21:30:15.4 on the same day. Under the present lines the label is just the text of string 240128. Under the new ones, 2 hours, 29 minutes and 44.6 seconds remain; this rounds up to 8985 seconds, and the label reads the same message followed by (02:29:45). I round up so that zero appears only once the day has really ended. With truncation the label would already say zero during the last second before midnight.

The second case is the awkward one. At 00:00:00.6 on 15 March the flag is still set, because the first check with a new date only moves the step counter from 0 to 1, and the rebuild waits for the next one. A plain distance to the coming midnight would give 86399.4 seconds, rounded up to 86400, so the player would see the counter fall to nearly nothing and then leap to 24:00:00 just before the reward opens. GetRemainSecond therefore returns 0 as soon as IsAttendanceDayPassed is true, and the label holds (00:00:00) until the flag is cleared and the text becomes string 240127 again.

I split the hours, minutes and seconds with integer arithmetic instead of a TimeSpan format. If a reward is taken within the first fraction of a second of a day, the rounded value is a full 86400 seconds; this prints as 24:00:00, while the hh specifier of TimeSpan would wrap it to 00. The message goes into string.Format as an argument and not as part of the format, so a brace in a translated text does no harm.

There is one limit I accept. The remaining time is a difference between two local clock values, so on a day when the clocks change it is an hour out until the change has happened. It corrects itself afterwards, and the rollover does not depend on it, since that still compares dates. Changing the device clock is handled the same way: the next Update reads the new time and redraws.

I also weigh a separate label for the time. That would need a new object in the panel prefab, and this class can only look for one, not guarantee it exists. Appending to the existing message needs no new asset and no new string ID, and digits in parentheses read the same in every language. The cost is a longer line, so the width of Info_Label still has to be checked against the longest translation.

The visible text of the taken state does change, and that matters to one kind of caller. The attendance tests read label text by path, so any of them that compares the info line with string 240128 exactly probably has to accept the time after it. The claimable state keeps its text character for character. Nothing in the public surface moves: instance, g_lGetLastRewardID and g_bAttendanceSend are untouched, as is what the packet code calls after a successful claim.

A test should pin down three things. With the flag set and the last attendance dated today, the info line starts with the message and ends with a time in parentheses that gets smaller after a little over a second. With the flag set and a last attendance dated yesterday, it shows (00:00:00) until the rebuild, and then string 240127 alone. With the flag clear from the start, there are no parentheses at all.

@@ -4,7 +4,8 @@
  * from the last attendance ID and its NextID. GetAttendanceReward sends the claim packet once,
  * guarded by g_bAttendanceSend. SuccessAttendanceReward rebuilds the list and, after a one-second
  * delay, shows a popup whose button closes the panel. While a reward counts as taken, Update polls
- * about once a second; when the date changes, it clears that flag and rebuilds the list.
+ * about once a second; when the date changes, it clears that flag and rebuilds the list. In the
+ * same state the info label also counts down to the next local midnight, when the date changes.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
     public static Panel_Attendance instance = null;
 
     const int DELAY_POPUP_SECOND = 1;
+
+    // {0} is the info text; {1}, {2} and {3} are the hours, minutes and seconds left.
+    const string REMAIN_TIME_FORMAT = "{0} ({1:00}:{2:00}:{3:00})";
+    const int REMAIN_TIME_NONE = -1;
+    const int SECOND_PER_MINUTE = 60;
+    const int SECOND_PER_HOUR = 3600;
 
     /// <summary>
     /// Set by AttendanceInit to the ID of the last item marked Possible, or 0 when no item is
@@ -40,6 +47,9 @@
     //시간 체크 timer
     private float m_fCycleStartTime = 0.0f;
     const float DELAY_TIME_SECOND = 1.0f;
+
+    // Seconds left as shown on the info label, or REMAIN_TIME_NONE while it shows no countdown.
+    int m_iRemainSecondShown = REMAIN_TIME_NONE;
 
     //출석일 체크시 딜레이용
     int m_iDelayStepCount = 0;//서버에서 출석보상 받으면(다음일) 딜레이 후 출석정보를 다시 호출 
@@ -94,13 +104,15 @@
     {
         if (RecvGlobalData.g_bGetAttendanceReward == true)
         {
+            // Outside the timer below: its cycles run slightly over a second, so a countdown
+            // drawn there would skip a second now and then.
+            RefreshRemainTime();
+
             // realtimeSinceStartup ignores timeScale, so the check runs about once a second even
             // when the game is paused.
             if (Time.realtimeSinceStartup - m_fCycleStartTime > DELAY_TIME_SECOND)
             {
-                // Only the day and month are compared with the current local date.
-                if (  RecvGlobalData.g_sLastAttendanceTime.Day != System.DateTime.Now.Day 
-                   || RecvGlobalData.g_sLastAttendanceTime.Month != System.DateTime.Now.Month ) 
+                if (IsAttendanceDayPassed(System.DateTime.Now))
                 {
                     // (int)DELAY_TIME_SECOND is 1. On the first tick with a new date, the counter
                     // goes from 0 to 1 without a rebuild. The next tick rebuilds and resets it,
@@ -121,6 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// True when kNow falls on another date than the last attendance. Only the day and month are
+    /// compared.
+    /// </summary>
+    bool IsAttendanceDayPassed(System.DateTime kNow)
+    {
+        return RecvGlobalData.g_sLastAttendanceTime.Day != kNow.Day
+            || RecvGlobalData.g_sLastAttendanceTime.Month != kNow.Month;
+    }
+
+    /// <summary>
+    /// Seconds from kNow to the next local midnight, rounded up. Stays 0 once the date has
+    /// changed, so the label does not jump to a full day before the list is rebuilt.
+    /// </summary>
+    int GetRemainSecond(System.DateTime kNow)
+    {
+        if (IsAttendanceDayPassed(kNow))
+        {
+            return 0;
+        }
+        return (int)Math.Ceiling((kNow.Date.AddDays(1) - kNow).TotalSeconds);
+    }
+
+    string GetRemainTimeText(string kInfoText, int iRemainSecond)
+    {
+        return string.Format(REMAIN_TIME_FORMAT
+                            , kInfoText
+                            , iRemainSecond / SECOND_PER_HOUR
+                            , iRemainSecond % SECOND_PER_HOUR / SECOND_PER_MINUTE
+                            , iRemainSecond % SECOND_PER_MINUTE);
+    }
+
+    void RefreshRemainTime()
+    {
+        // Called every frame; the label is redrawn only when the shown second changes.
+        if (GetRemainSecond(System.DateTime.Now) == m_iRemainSecondShown)
+        {
+            return;
+        }
+        SetUIStringForValue();
+    }
+
     void SetUIString()
     {
         UILabel kLabel = GameUtil.FindChildRecursiveType<UILabel>(this.transform, "Group_Contents/Label_Title");
@@ -137,9 +191,17 @@
 
     void SetUIStringForValue()
     {
-        string kInfoText = ( RecvGlobalData.g_bGetAttendanceReward )
-                         ? StringManager.GetString(240128)
-                         : StringManager.GetString(240127);
+        string kInfoText;
+        if (RecvGlobalData.g_bGetAttendanceReward)
+        {
+            m_iRemainSecondShown = GetRemainSecond(System.DateTime.Now);
+            kInfoText = GetRemainTimeText(StringManager.GetString(240128), m_iRemainSecondShown);
+        }
+        else
+        {
+            m_iRemainSecondShown = REMAIN_TIME_NONE;
+            kInfoText = StringManager.GetString(240127);
+        }
 
         GameUtil.SetLabelText(m_kLabelInfo, kInfoText);
     }
